On the rephrase properties page, when a newly chosen type is not accepted, the type box keeps displaying the refused choice although the relation still has its old type. The box should go back to the relation's actual type, with focus staying there, so users aren't misled or stuck.

When the type box validates, wecbType_Validating hands the selected item to UiUtils.SetProperty and sets e.Cancel to the negated result. On refusal that keeps focus in the box, but nothing in the handler touches the selection. The page then displays a type the relation does not have. Because every further attempt to leave validates the same refused item again, the user probably stays held there until they remember the old type and pick it by hand.

The page already knows how to display the right value: ShowData assigns this.Rephrase.Type to wecbType.SelectedEnumItem. I want the refusal path to do exactly that, so I move the assignment into a small private method and call it from both places. Calling ShowData itself from the handler would also work, but it rewrites both proposition links and runs the base page's ShowData, which is far more than a refused type calls for. Dropping the cancel and letting focus move on is the other option, but then the user could easily miss that the choice did not take. For free text I would hesitate to discard what was entered; here it is one pick from a list, so little is lost.

Take a relation whose type is A, where the user picks B and tabs away. If SetProperty returns false, today e.Cancel is true and the box still reads B while Rephrase.Type is A. With the change e.Cancel is still true, but the box reads A again, and the next tab validates A, which should normally pass. If SetProperty returns true, e.Cancel is false and the selection is left alone, as now.

The reset has to come after SetProperty, since that call reads the selection and also receives the box itself, probably to report the problem against it. I read the type back from the relation instead of remembering an earlier selection, so the box is right whatever SetProperty leaves behind. It remains to be checked that SetProperty does not already restore the control; if it does, the second assignment is harmless. A test should pin down that a refusal leaves Cancel true and the box equal to Rephrase.Type, and that an accepted choice stays selected with Cancel false.

@@ -75,7 +75,7 @@
             this.dnSourceProposition.Text = m_larm.ArgumentationModelElementToDisplay(this.Rephrase.Source);
             this.dnTargetProposition.Text = m_larm.ArgumentationModelElementToDisplay(this.Rephrase.Target);
 
-            this.wecbType.SelectedEnumItem = this.Rephrase.Type;
+            this.ShowRephraseType();
 
             base.ShowData();
         }
@@ -94,11 +94,22 @@
 
 
         /// <summary>
-        /// Cancelling keeps focus in the type box when the value is not accepted.
+        /// Cancelling keeps focus in the type box when the value is not accepted. The box then
+        /// returns to the type that the relation really has.
         /// </summary>
         private void wecbType_Validating(object sender, CancelEventArgs e)
-         => e.Cancel = !UiUtils.SetProperty(this.Rephrase, nameof(Rephrase.Type),
-          wecbType.SelectedEnumItem, nameof(Rephrase.Type), wecbType, m_larm,
-          base.RaiseElementChanged);
+        {
+            bool bAccepted = UiUtils.SetProperty(this.Rephrase, nameof(Rephrase.Type),
+             wecbType.SelectedEnumItem, nameof(Rephrase.Type), wecbType, m_larm,
+             base.RaiseElementChanged);
+
+            e.Cancel = !bAccepted;
+
+            if (!bAccepted)
+                this.ShowRephraseType();
+        }
+
+        private void ShowRephraseType()
+         => this.wecbType.SelectedEnumItem = this.Rephrase.Type;
     }
 }
